The per-PAC caches in StructureCache are loaded on first use, but the check, lock and re-check that guard the load are written out three times and have to be kept in step by hand. The global-set list is also treated as loaded because a different cache, the shared-set list, has an entry. Please have one guarded load path behind all four lists and maps, with each getter deciding from the cache it actually returns. Public signatures, returned objects, the single shared lock and loading each PAC only once must all stay as they are.

Three methods here carry the same guard. LoadSharedSetList, GetSetFullPath and GetSetsStructureWithoutChildNode each test ContainsKey without the lock, take lockObj, test again, and then call a loader. The only differences are which dictionary is tested and whether the loader is InitSharedSetList or Init. A guard like this is easy to break during a small edit, for instance by dropping the inner check in one copy, and nothing ties the three copies together.

The shared and global lists add a second awkwardness. GetAllSharedSets and GetAllGlobalSets both call LoadSharedSetList and then index their own dictionary. LoadSharedSetList tests only sharedSets, so for the global list the question asked is about one cache and the answer comes from another. That works only as long as the loader has filled both by the time anybody looks.

Under concurrency that assumption has a narrow gap. If InitSharedSetList adds the sharedSets entry before the globalSharedSets entry, which is probably the case, a second thread can run the unlocked check between the two additions. It sees the PAC in sharedSets, skips the lock, and then indexes globalSharedSets, where the key is still missing, so it gets a KeyNotFoundException. The two getters that run Init do not have this problem, because each tests the dictionary it returns from.

I want one private generic helper, GetOrLoad, that takes the cache, the PAC and the loader, runs the double check under lockObj, and returns the cache's entry. Each of the four getters then becomes a single return that names its own cache and its loader. Pairing the test and the read on the same dictionary inside the helper is the real gain: a getter can no longer test one cache and read another by accident.

I considered Lazy or ConcurrentDictionary, and neither fits as well. One run of a loader serves two caches: Init stands behind both setFullPath and setsStructure, and InitSharedSetList behind both lists. A per-key value factory would have to return a combined object or run the load twice. It would also give up the one reentrant lock, and the comment on lockObj says Init relies on that lock when it asks for the shared sets while already holding it. An Action<PACType> that fills the caches as a side effect matches how the loaders already work.

Take a PAC that has not been loaded and a first call to GetAllGlobalSets. Today sharedSets has no key, the lock is taken, the second test also misses, InitSharedSetList runs, and globalSharedSets[pacType] is returned. With the helper, globalSharedSets is tested instead, misses both times, the same loader runs once, and the same list instance comes back. A second call finds the key at the unlocked test and returns that instance again without locking, before and after alike.

Now take the overlapping case: sharedSets already has the PAC, globalSharedSets does not yet, and the loading thread still holds the lock. Today the second thread passes the test on sharedSets and fails on the index. With the helper it misses on globalSharedSets, waits for lockObj, finds the key at the inner test once the first thread has left, and returns the list without loading anything. This is the only difference a caller could notice, and it turns an exception into the expected result.

Reentrancy needs care, since Init reaches the shared-set list while the lock is held. The helper locks the same lockObj, and a C# lock can be taken again by the thread that owns it, so a nested GetOrLoad call from inside a load goes straight through. If a loader throws, the exception leaves the helper just as it leaves the present methods. The helper does expect the loader to add an entry to the cache it was given, so its comment should say so.

The callers elsewhere need nothing. The loader class indexes the result of GetSetFullPath by node name, and several others use the two-argument indexer on what GetSetsStructureWithoutChildNode returns, so both return types have to stay exactly as they are, and they do. GetAllGlobalSets stays public and still hands out the cached list itself. LoadSharedSetList is private and has no purpose once its two callers use the helper, so it goes, and the lockObj comment that names it should name GetAllSharedSets instead.

A test should pin down that two calls to the same getter for one PAC return the same instance, and that asking for the global list first and the shared list second, or the reverse, reads the repository once. The same holds for the path map and the structure map in either order. A concurrent test with several threads calling GetAllGlobalSets on an unloaded PAC should see every thread receive the same list and none throw. It cannot force the narrow window reliably, so the stronger assurance is that the helper tests and reads one dictionary.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// One lock guards every lazy load and the child expansion. C# locks are reentrant, so Init
-        /// can call LoadSharedSetList while already holding it.
+        /// can call GetAllSharedSets while already holding it.
         /// </summary>
         private static object lockObj = new object();
         
@@ -70,8 +70,7 @@
 
         private static List<string> GetAllSharedSets(PACType pacType)
         {
-            LoadSharedSetList(pacType);
-            return sharedSets[pacType];
+            return GetOrLoad(sharedSets, pacType, InitSharedSetList);
         }
 
         /// <summary>
@@ -110,27 +109,29 @@
         /// </summary>
         public static List<string> GetAllGlobalSets(PACType pacType)
         {
-            LoadSharedSetList(pacType);
-            return globalSharedSets[pacType];
-        }
-
-        /// <summary>
+            return GetOrLoad(globalSharedSets, pacType, InitSharedSetList);
+        }
+
+        /// <summary>
+        /// Returns the PAC's entry in the given cache, running load first if it is missing. The
+        /// load action must add that entry; it may fill other caches as well.
         /// The unlocked check skips the lock once a PAC is loaded. The second check inside the lock
         /// stops two threads that both missed from loading the same PAC twice, which would make
         /// Dictionary.Add throw.
         /// </summary>
-        private static void LoadSharedSetList(PACType pacType)
-        {
-            if (!sharedSets.ContainsKey(pacType))
+        private static T GetOrLoad<T>(Dictionary<PACType, T> cache, PACType pacType, Action<PACType> load)
+        {
+            if (!cache.ContainsKey(pacType))
             {
                 lock (lockObj)
                 {
-                    if (!sharedSets.ContainsKey(pacType))
+                    if (!cache.ContainsKey(pacType))
                     {
-                        InitSharedSetList(pacType);
+                        load(pacType);
                     }
                 }
             }
+            return cache[pacType];
         }
 
         /// <summary>
@@ -139,34 +140,12 @@
         /// </summary>
         public static Dictionary<string, string> GetSetFullPath(PACType pacType)
         {
-            if (!setFullPath.ContainsKey(pacType))
-            {
-                lock (lockObj)
-                {
-                    if (!setFullPath.ContainsKey(pacType))
-                    {
-                        Init(pacType);
-                    }
-                }
-            }
-           
-            return setFullPath[pacType];
-            
+            return GetOrLoad(setFullPath, pacType, Init);
         }
 
         public static SetStructureDic GetSetsStructureWithoutChildNode(PACType pacType)
         {
-            if (!setsStructure.ContainsKey(pacType))
-            {
-                lock (lockObj)
-                {
-                    if (!setsStructure.ContainsKey(pacType))
-                    {
-                        Init(pacType);
-                    }
-                }
-            }
-            return setsStructure[pacType];
+            return GetOrLoad(setsStructure, pacType, Init);
         }
 
         /// <summary>
